The scale check treats two fingers moving in opposite directions as a zoom without ever looking at the distance between them. A two-finger twist, or a few pixels of jitter in opposite directions, can therefore pass as a pinch. The caller also gets only a yes or no, so it cannot tell spreading from pinching.

Let callers demand a minimum change in finger distance, in position units, and learn the signed change of the pair that qualified: positive for spreading, negative for pinching, zero when the gesture is rejected. Existing four-argument calls must keep their current answers.

The trace test judges a pair of fingers by three things, as the header comment says: enough points, at least one roughly straight trace, and start-to-end directions that diverge by a large angle. All three describe how each finger moves. None of them describes where the fingers are relative to each other. A zoom is, in essence, a change in the spacing between two fingers, and that quantity is never computed. IsTwoPointsScalingGesture receives two traces, a point count and an angle, and its answers are merely counted.

The gap shows most clearly with a twist. Take one finger moving from (0,0) to (0,90) in seven evenly spaced points, and another moving from (200,90) to (200,0) in the same way. Both traces are perfectly straight, seven points exceeds even the stricter limit of 6, and the directions are 180 degrees apart, which exceeds even the stricter limit of 145. The pair is counted, scalingCount becomes 1, and with two manipulators and a translation velocity of 0.1 the method returns true.

Yet the fingers are no farther apart at the end than at the start. The starting separation is the length of (200,90), about 219.3, and the ending separation is the length of (200,-90), again about 219.3. The fingers have rotated around a common midpoint. The same blindness applies to tiny movements: nothing in the header's description of the test mentions how far a finger has to travel, so a short, straight wobble in opposite directions looks as good as a deliberate pinch.

The second shortfall is the answer itself. A bare boolean does not say whether the fingers are spreading or closing, although the traces hold that information. Once the change in spacing is computed to filter pairs, its sign answers the question for free. I therefore treat the threshold and the reported value as one feature: the caller says how much change it requires and hears how much it got.

I add an overload of IsScaleGesture rather than altering the present one. ManipulationGestureMode calls it with four arguments, and that call has to compile and behave as it does now. An out value cannot be optional in C#, so a second signature is the natural shape. The four-argument form becomes a thin forwarder that passes a minimum of 0 and discards the reported change, which keeps all the decision logic in one body.

The forwarder is safe because the new check rejects a pair only when the absolute span change is strictly less than the minimum. An absolute value is never less than 0, so no pair that passes the existing tests is lost. I phrase it as a rejection on purpose: if odd coordinates ever produced a NaN, the comparison would be false and the pair would still count, just as it does today. Phrasing it as an acceptance would quietly change that case.

An alternative would be to apply a fixed minimum distance to everyone. That would be shorter, but it would change what the present caller gets, and I have no grounds in the code for picking one number. The right value probably depends on the screen and the canvas, so it belongs to the caller. Another option would be to lean on scaleVelocity in the two-finger rule, but a velocity describes an instant, while the trace test is about the movement over the recent window.

The span change is the distance between the last points of the two traces minus the distance between their first points. I considered measuring the largest separation along the way, but start-to-end displacement is already how the test describes direction, and using the same endpoints keeps the two measures consistent. It is also cheap: two subtractions and two lengths per qualifying pair, on lists that already had to be non-empty for the direction test.

There is a limit to this measure that I accept. The first points of the two traces are the first ones that survive the recency filter, and they need not carry the same timestamp when one finger landed later. The separation at the start is then an approximation. Aligning the traces by time would need ordering operations on the timestamp, and all I can rely on here is IsWithin. The approximation is probably good enough for a threshold, and the comment on the helper says which points it uses.

With three or more active traces, several pairs can qualify at once. The count was enough when the only question was whether any did, but a reported value needs a choice. I report the pair with the largest absolute change, since it is the clearest evidence of a zoom and does not depend on the order in which pairs are produced, barring an exact tie between a spread and a pinch of equal size. In such a tie the first pair wins, because the comparison is strict. Each pair still has to meet the minimum by itself; changes are not added together.

The reported value needs care when the gesture is refused. In the two-finger rule the trace test runs before the translation velocity is compared, so it can succeed and fill in a span change, after which a translation velocity of 0.5 or more still refuses the gesture. Leaving the value in place would hand the caller a false answer with a convincing number beside it. I set it to 0 just before the final return, which also covers the paths where the trace test never runs. I leave the order of the conditions alone.

With these lines, the twist above gives a span change of 0. Asked with a minimum of 20, the new overload returns false and reports 0; asked through the four-argument form it still returns true. Now take a real spread: one finger goes from (100,0) to (40,0) and the other from (200,0) to (260,0), each in seven even steps. The distance grows from 100 to 220, so with the same minimum the result is true with a change of 120. Played backwards, it is true with -120.

Tests should pin down those three cases, plus the boundary: the spread must be accepted with a minimum of exactly 120 and refused with 121. One case should use a translation velocity of 0.6 on the spread, expecting false and a reported 0 rather than 120. A three-finger case with two qualifying pairs of different sizes should confirm that the larger change is reported. Since the filter depends on recency, the points need fresh timestamps, which a test helper probably has to supply.

One outcome deserves spelling out: true together with a change of 0 is possible when the minimum is 0, because a perfect twist still passes there by design. A caller that wants direction should therefore ask for a positive minimum. The header comment also has to grow, since its list of conditions would no longer be complete once the spacing can matter. Nothing else in the recency filter, the pairing or the angle and point limits needs to move, and the present caller can adopt the overload whenever it has a sensible minimum to pass.

@@ -3,7 +3,9 @@
  * manipulator count and the velocities, then runs a trace test. That test keeps only points
  * passing Timestamp.IsWithin(500) and pairs up every remaining trace. The gesture counts as
  * scaling when at least one pair has enough points, at least one roughly straight trace, and
- * start-to-end directions that diverge by a large angle.
+ * start-to-end directions that diverge by a large angle. A caller can also demand that the
+ * distance between the two fingers changes by a minimum amount. That rules out twists and
+ * jitter, where the fingers move in opposite directions without spreading or pinching.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,33 @@
         /// <returns></returns>
         public static bool IsScaleGesture(Dictionary<int, List<TouchPoint>> tracePoints, int manipulatorCount, double scaleVelocity, double translateVelocity)
         {
+            // A minimum of 0 puts no demand on the finger distance, so only the directions, the
+            // point counts and the velocities decide.
+            double spanChange;
+            return IsScaleGesture(tracePoints, manipulatorCount, scaleVelocity, translateVelocity, 0, out spanChange);
+        }
+
+        /// <summary>
+        /// 是否放大手势，并要求两指间距的变化达到最小值
+        /// </summary>
+        /// <param name="tracePoints"></param>
+        /// <param name="manipulatorCount"></param>
+        /// <param name="scaleVelocity"></param>
+        /// <param name="translateVelocity"></param>
+        /// <param name="minSpanChange">
+        /// Smallest change in the distance between two fingers that counts as scaling, in the
+        /// units of TouchPoint.Position. 0 accepts any change, including none.
+        /// </param>
+        /// <param name="spanChange">
+        /// Change in distance of the pair that qualified: positive when the fingers spread,
+        /// negative when they pinch. 0 when the result is false.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsScaleGesture(Dictionary<int, List<TouchPoint>> tracePoints, int manipulatorCount, double scaleVelocity, double translateVelocity, double minSpanChange, out double spanChange)
+        {
             // With two fingers the trace test decides, as long as the translation velocity stays
             // below 0.5.
-            if (manipulatorCount == 2 && IsScalingGestureInternal(tracePoints) && translateVelocity < 0.5)
+            if (manipulatorCount == 2 && IsScalingGestureInternal(tracePoints, minSpanChange, out spanChange) && translateVelocity < 0.5)
             {
                 return true;
             }
@@ -35,15 +61,18 @@
             // Three or more fingers are held to a stricter rule: translation must be nearly zero
             // (below 0.1), and scale velocity must exceed both 0.1 and the translation velocity.
             // These cheap checks run before the trace test.
-            if (manipulatorCount > 2 && translateVelocity < 0.1 && scaleVelocity > 0.1 && scaleVelocity > translateVelocity && IsScalingGestureInternal(tracePoints))
+            if (manipulatorCount > 2 && translateVelocity < 0.1 && scaleVelocity > 0.1 && scaleVelocity > translateVelocity && IsScalingGestureInternal(tracePoints, minSpanChange, out spanChange))
             {
                 return true;
             }
 
+            // The trace test may have passed before the translation velocity ruled the gesture
+            // out, so the span change is cleared for every rejected gesture.
+            spanChange = 0;
             return false;
         }
 
-        private static bool IsScalingGestureInternal(Dictionary<int, List<TouchPoint>> tracePoints)
+        private static bool IsScalingGestureInternal(Dictionary<int, List<TouchPoint>> tracePoints, double minSpanChange, out double spanChange)
         {
             var recentTracePoints = GetRecentTracePoints(tracePoints);
 
@@ -59,9 +88,34 @@
                 angle = 145;
                 minPointCount = 6;
             }
-            int scalingCount = gestures.Count(x => IsTwoPointsScalingGesture(x.Item1, x.Item2, minPointCount, angle));
-
-            return scalingCount > 0;
+
+            // Several pairs can qualify when three or more traces are active. The one whose
+            // distance changed most is reported, as it shows the zoom most clearly.
+            bool isScaling = false;
+            spanChange = 0;
+            foreach (var pair in gestures)
+            {
+                if (!IsTwoPointsScalingGesture(pair.Item1, pair.Item2, minPointCount, angle))
+                {
+                    continue;
+                }
+
+                // Each pair has to reach the minimum by itself. With a minimum of 0 no pair is
+                // rejected here.
+                double pairSpanChange = GetSpanChange(pair.Item1, pair.Item2);
+                if (Math.Abs(pairSpanChange) < minSpanChange)
+                {
+                    continue;
+                }
+
+                isScaling = true;
+                if (Math.Abs(pairSpanChange) > Math.Abs(spanChange))
+                {
+                    spanChange = pairSpanChange;
+                }
+            }
+
+            return isScaling;
         }
 
         /// <summary>
@@ -156,5 +210,21 @@
             // the recency filter guarantees.
             return trace.Last().Position - trace.First().Position;
         }
+
+        /// <summary>
+        /// 获取两指间距的变化量
+        /// </summary>
+        /// <param name="trace1"></param>
+        /// <param name="trace2"></param>
+        /// <returns></returns>
+        private static double GetSpanChange(List<TouchPoint> trace1, List<TouchPoint> trace2)
+        {
+            // Compares the distance between the two first points with the distance between the two
+            // last points: positive when the fingers spread, negative when they pinch, and 0 for
+            // an even twist. The first points may differ in time if one finger landed later.
+            Vector startSpan = trace1.First().Position - trace2.First().Position;
+            Vector endSpan = trace1.Last().Position - trace2.Last().Position;
+            return endSpan.Length - startSpan.Length;
+        }
     }
 }
